An equipment change can wait forever. If the renderer keeps reporting that it is still loading, or the pose never becomes coherent, the operation reports Pending on every poll, the pistol stays out of the inventory, and no further equip can start.

Both waits need a limit. When one runs out, the operation should cancel itself through the normal cleanup, so the item comes back and the caller sees Cancelling and then the usual end result. Callers should also be able to tell that it gave up waiting. A long hitch or suspended game must not use up the limit by itself.

On its way forward the operation has two places where it hands control back because something outside it is not ready. In the Loading phase it reads the renderer and returns Status when the answer is Pending. In the Settling phase it asks the handoff to advance the pose and returns Status when the pose is not coherent. Nothing in either place records how long this has gone on, so the only ways out are success, a failed check, or someone outside calling RequestCancellation.

That matters because of what has happened by then. Loading is entered at the very end of Prepare, after the object is registered, the pose applied and the activation started, so the weapon is already in the hands of the transaction. The client also refuses to start another equipment operation while the current one is not returned. A load that never completes therefore costs the player the pistol and every later attempt to equip it, while the status stays at an innocent Pending.

Take a renderer that answers Pending every time, polled every 16 ms. Under the present lines poll 1 returns Pending, poll 938 returns Pending, and so does every poll after it. With a loading budget of 15000 ms the first 937 charged polls use 14992 ms and still return Pending. The 938th brings the total to 15008 ms, the budget is spent, and that poll returns Cancelling instead, or MutationUncertain if a helper already reports uncertainty.

The simplest form would be a start timestamp and a comparison against a deadline. I do not want that, because the operation only makes progress when polled. If the process is suspended for 40 seconds in the middle of a load, the first poll afterwards would find the deadline long past, although the loader had no real chance to finish. So I charge the time between polls and cap what a single gap can cost at 250 ms.

With the cap, the same 40 second suspension after 100 polls of 16 ms leaves 15000 minus 1600 minus 250, which is 13150 ms. The cap also gives a floor in polls: loading can never be abandoned in fewer than 60 charged polls, and settling, with 5000 ms, in fewer than 20. Counting polls alone would avoid the clock altogether, but it would tie the limit to the frame rate, and a fast machine would give the disk far less time than a slow one.

The order of reading and charging is important. I read the renderer or the pose first and charge the wait only when the answer is "not yet". A renderer that becomes Ready on the very poll that would have exhausted the budget still wins, and the same holds for a pose that turns coherent at the last moment. Checking the clock first would throw away finished work.

Each wait gets its own budget, started at the moment its phase is entered. I set phase, budget and first sample together in BeginWait, so a waiting phase cannot be entered with a stale sample left over from the previous one. For Settling this happens after InitializePresentation returns, so the time spent building the presentation is not charged to the pose. Loading gets the longer allowance because it probably depends on disk and asset work, while a pose should settle within a few animation updates.

For the way out I considered simply passing the remaining budget to Require. It would work, since Advance catches the exception and cancels. But an exhausted wait is an expected outcome, and the catch block stands for a transaction whose assumptions changed. Throwing would also make the two cases look alike to anyone stopping on exceptions. I prefer to leave the waiting phase directly.

What the direct way out must not skip is the collection of uncertainty. The catch block asks every helper that exists whether it is uncertain before it requests cancellation, and a timeout needs exactly the same answer, because the transfer, stage, handoff and activation may already have touched native state. Two copies of that expression would drift apart as soon as a helper is added. So it moves into one method, Abort, which both the catch block and the exhausted wait use, with the same terms in the same order.

The timeout does no cleanup itself. Abort ends in RequestCancellation, which only sets the phase and retires the reservation, and the next Advance starts the polled cleanup. That is the path an outside cancellation during Loading already takes, so a load still in flight when we give up is no new situation for it. Whether the activation copes well with a load that completes late is still worth checking in its own code, but this change adds no new demand there.

I leave cancellation itself without a limit. Giving up there would mean either claiming the item is back when it may not be, or marking the operation uncertain for good although the cleanup might finish a moment later. Neither is better than an honest Cancelling. The forward waits are different, because they have a safe place to go.

Callers get one extra piece of information. After a timeout the final status can be Returned, just as after a failed check, and the difference is useful: a slow load may be worth another try, while a changed context probably is not. I expose that as TimedOut, which turns true only when a wait runs out and keeps its value through cleanup. The status enum belongs to other code and I do not extend it, so the client's existing decisions on Status and IsReturned go on working, and it simply reaches them in a case where today it never does.

The arithmetic has few traps. Environment.TickCount64 does not go backwards and does not wrap in practice. Its coarse resolution does not accumulate error, because each sample becomes the start of the next gap, so two polls within one tick cost nothing and the following one carries the difference. Advance already refuses the wrong thread and re-entry before reaching either wait, so the two counters need no locking.

A test with a controllable renderer should pin a few things. Endless Pending must end in Cancelling with TimedOut true, and then in Returned when no helper is uncertain. Ready on the last affordable poll must carry on into Settling. One very long gap must not cancel the operation by itself. An incoherent pose must run out under its own budget, whatever loading used. A failed check must still cancel with TimedOut false, and an uncertain helper at the moment of a timeout must still surface as MutationUncertain.

@@ -5,7 +5,9 @@
  * renderer to load, then for a coherent pose, and then commit and ask the owner to adopt this
  * operation. Every step rechecks through RequireOperation that the owner, life generation,
  * inventory and slots are unchanged, and any failed check throws; Advance catches it and switches
- * to cancellation. Cancellation is also polled: it detaches and releases the helpers, reverses the
+ * to cancellation. Both waits are bounded: each has a time budget that is charged per poll, and
+ * a spent budget also switches to cancellation, without an exception.
+ * Cancellation is also polled: it detaches and releases the helpers, reverses the
  * inventory, returns the item and destroys the staged root, using flags so finished steps are not
  * repeated.
  */
@@ -26,7 +28,9 @@
 {
     /// <summary>
     /// Phases move forward in declaration order; RequestCancellation can jump from any unfinished
-    /// phase to Cancelling, and only AdvanceCancellation reaches Finished.
+    /// phase to Cancelling, and only AdvanceCancellation reaches Finished. Loading and Settling
+    /// are the waiting phases; they are entered through BeginWait so that each starts with its
+    /// own full budget.
     /// </summary>
     private enum Phase
     {
@@ -76,6 +80,25 @@
     /// </summary>
     private bool _destroyAttempted, _cleanupFailed;
 
+    /// <summary>
+    /// Budget for the renderer to become Ready. It is generous because it covers asset loading.
+    /// </summary>
+    private const long LoadingBudgetMilliseconds = 15000;
+    /// <summary>
+    /// Budget for the pose to become coherent once the renderer is loaded.
+    /// </summary>
+    private const long SettlingBudgetMilliseconds = 5000;
+    /// <summary>
+    /// The most that one gap between two polls may cost. A hitch or a suspended process stops the
+    /// polling as well, so the awaited work had no fair chance to be observed in that time.
+    /// </summary>
+    private const long MaximumPollChargeMilliseconds = 250;
+    /// <summary>
+    /// What is left of the current wait, and the clock value up to which it has been charged.
+    /// Both are meaningful only in a waiting phase.
+    /// </summary>
+    private long _waitRemaining, _waitSampled;
+
     internal StrictCombatEquipmentOperation(
         StrictCombatLocalWeapon source,
         in StrictCombatBinding binding,
@@ -99,6 +122,12 @@
     internal bool IsUncertain => _uncertain;
     internal bool RequiresCleanup => _phase == Phase.Cancelling;
     internal bool IsExecuting => _executing;
+    /// <summary>
+    /// True once a wait ran out of budget and started the cancellation. It stays set through
+    /// cleanup, so a Returned operation that gave up waiting can be told apart from one whose
+    /// checks failed.
+    /// </summary>
+    internal bool TimedOut { get; private set; }
     /// <summary>
     /// True only inside Advance after the phase is set to Committing and before it becomes Active,
     /// which is the window around Source.Owner.TryAdoptEquipment.
@@ -122,7 +151,7 @@
 
     /// <summary>
     /// Only marks the phase; the actual cleanup runs on the next Advance. This lets it be called
-    /// safely from the catch block and from helper callbacks.
+    /// safely from Abort and from helper callbacks.
     /// </summary>
     internal void RequestCancellation()
     {
@@ -130,6 +159,26 @@
         _phase = Phase.Cancelling;
         // Invalidate only this operation's private reference owner.
         _reservation?.Retire();
+    }
+
+    /// <summary>
+    /// The common way out of a forward step, for a failed check as well as for a spent wait.
+    /// Collects uncertainty from every helper that was already created before it requests
+    /// cancellation, because native state may have been touched in either case.
+    /// </summary>
+    private void Abort()
+    {
+        _uncertain = _uncertain
+                     || (_transfer != null && _transfer.IsUncertain)
+                     || (_stage != null && _stage.IsUncertain)
+                     || (_references != null && _references.IsUncertain)
+                     || (_handoff != null && _handoff.IsUncertain)
+                     || (_activation != null && _activation.IsUncertain)
+                     || (_appearance != null && _appearance.IsUncertain)
+                     || (_animation != null && _animation.IsUncertain)
+                     || (_controller != null && _controller.IsUncertain)
+                     || (_events != null && _events.IsUncertain);
+        RequestCancellation();
     }
 
     internal StrictCombatEquipmentStatus Advance()
@@ -158,25 +207,34 @@
             }
 
             // While the renderer reports Pending, the operation returns Pending and is polled
-            // again. Any status other than Ready throws and leads to cancellation.
+            // again until the loading budget is spent. The renderer is read before the wait is
+            // charged, so a result that arrives on the last poll still counts. Any other status
+            // than Ready throws and leads to cancellation.
             if (_phase == Phase.Loading)
             {
                 StrictCombatEquipmentRendererStatus rendererStatus = _renderer.Read(out _loaded);
                 if (rendererStatus == StrictCombatEquipmentRendererStatus.Pending)
+                {
+                    ChargeWait();
                     return Status;
+                }
                 Require(rendererStatus == StrictCombatEquipmentRendererStatus.Ready);
                 InitializePresentation();
-                _phase = Phase.Settling;
+                // Started only now, so building the presentation is not charged to the pose.
+                BeginWait(Phase.Settling, SettlingBudgetMilliseconds);
             }
 
             if (_phase == Phase.Settling)
             {
                 RequirePreparation();
                 // A pose that is not yet coherent is not a failure; the operation stays in
-                // Settling until a later poll.
+                // Settling for a later poll until the settling budget is spent.
                 Require(_handoff.TryAdvancePose(out bool coherent));
                 if (!coherent)
+                {
+                    ChargeWait();
                     return Status;
+                }
                 // Committing is set before notify and commit so that RequireOperation accepts
                 // Source.Item in the right-hand slot and so that CanAdopt is true during adoption.
                 _phase = Phase.Committing;
@@ -193,25 +251,46 @@
         }
         catch (Exception)
         {
-            // Collects uncertainty from every helper that was already created; a plain failed
-            // check with no uncertain helper still cancels, but may later report Returned.
-            _uncertain = _uncertain
-                         || (_transfer != null && _transfer.IsUncertain)
-                         || (_stage != null && _stage.IsUncertain)
-                         || (_references != null && _references.IsUncertain)
-                           || (_handoff != null && _handoff.IsUncertain)
-                         || (_activation != null && _activation.IsUncertain)
-                         || (_appearance != null && _appearance.IsUncertain)
-                         || (_animation != null && _animation.IsUncertain)
-                         || (_controller != null && _controller.IsUncertain)
-                         || (_events != null && _events.IsUncertain);
-            RequestCancellation();
+            // A plain failed check with no uncertain helper still cancels, but may later report
+            // Returned.
+            Abort();
             return Status;
         }
         finally
         {
             _executing = false;
         }
+    }
+
+    /// <summary>
+    /// Enters a waiting phase with a full budget. Phase, budget and first sample change together,
+    /// so a wait can never be charged for time that passed before it began.
+    /// </summary>
+    private void BeginWait(Phase phase, long budgetMilliseconds)
+    {
+        _waitRemaining = budgetMilliseconds;
+        _waitSampled = Environment.TickCount64;
+        _phase = phase;
+    }
+
+    /// <summary>
+    /// Charges the time since the previous sample to the current wait, and cancels the operation
+    /// once the budget is spent. Called only after the awaited state was read and found not ready.
+    /// Afterwards Status is Pending while budget remains; otherwise it reflects the cancellation,
+    /// whose cleanup starts on the next Advance.
+    /// </summary>
+    private void ChargeWait()
+    {
+        long now = Environment.TickCount64;
+        // The cap also guarantees a minimum number of polls before a wait can be given up.
+        _waitRemaining -= Math.Min(now - _waitSampled, MaximumPollChargeMilliseconds);
+        _waitSampled = now;
+        if (_waitRemaining > 0)
+            return;
+
+        // Not a failed check: nothing about the transaction changed, it only took too long.
+        TimedOut = true;
+        Abort();
     }
 
     /// <summary>
@@ -250,7 +329,7 @@
         Require(_handoff.TryRegisterObject() && _handoff.TryApplyPose());
         Require(_activation.TryActivate());
         // Activation has just started loading, so the next step is to wait for the renderer.
-        _phase = Phase.Loading;
+        BeginWait(Phase.Loading, LoadingBudgetMilliseconds);
     }
 
     /// <summary>
